Logging an event with more than ten parameters does avoidable work every time. The dictionary is divided into chunks that start empty and keep growing as they fill, and the collection of chunks is then copied once more. Since this can run during gameplay, it should allocate less. Chunk contents, their order and their number must stay exactly as they are now.

SplitDictionary starts with a list holding one empty dictionary, adds entries to the current one, and opens another whenever the current one reaches ten. Each chunk is created without a capacity, so it has to enlarge its internal storage and redistribute its entries several times on the way to ten. The list is only a staging area, because ToArray copies it into the array that is returned. All of that becomes garbage on a path that runs whenever an event carries more than ten parameters, and in a Unity game short-lived garbage is worth avoiding.

None of this growth is necessary, because parameters.Count is known before the loop begins. The number of chunks follows from it: the count divided by ten, rounded down, plus one. I can therefore allocate the result array at its final length and create every dictionary with the capacity it will need, which is ten or whatever remains if that is less. A running index divided by the limit then picks the chunk for each entry, so the list, the final copy and the fullness check inside the loop all go away.

With 23 entries, the present loop opens new chunks after the tenth and twentieth entries and returns sizes 10, 10 and 3. The new arithmetic gives 23 / 10 + 1 = 3 chunks with capacities 10, 10 and 3, and indices 20 to 22 land in the last one. With exactly 20 entries, the present code opens a third chunk that stays empty. The new code also gives three, the last with capacity 0. That empty chunk looks wasteful, but dropping it would change how many numbered events are produced, so I keep it and say so in the comment. An empty dictionary still yields one empty chunk.

I considered refilling a single dictionary for every chunk, which would allocate even less. That is only safe if nothing keeps a reference to a chunk after it has been logged, and I don't want the saving to depend on that. Separate dictionaries keep the current ownership. The limit now takes part in the arithmetic as well as in the check in LogEventWithParameters, and the two must agree: the comment there relies on each chunk holding at most ten so that the recursive calls do not split again. One private constant shared by both places guarantees that. The check itself still compares against ten with the same operator.

Public signatures don't change, so the code that adds KoFlurry to the managers object and the analytics manager that tests KoFlurry.Get are unaffected. A test should pin the chunk sizes for 11, 20 and 23 entries, namely 10 and 1, then 10, 10 and 0, then 10, 10 and 3. It should also check that every pair appears once, in the source's enumeration order. SplitDictionary is private, so such a test probably needs reflection.

@@ -73,6 +73,8 @@
             return sb.ToString();
         }
 
+		private const int MaxParametersPerEvent = 10;
+
 		/// <summary>
 		/// Splits a Dictionary into array of Dictionary with no more then 10 entries each.
 		/// </summary>
@@ -80,24 +82,23 @@
 		/// <returns></returns>
 		private Dictionary<string, string>[] SplitDictionary(Dictionary<string, string> parameters)
 		{
-			var arrayDictionaries = new List<Dictionary<string, string>>();
-			arrayDictionaries.Add(new Dictionary<string, string>());
+			// The chunk count and sizes are known up front, so nothing has to grow while filling.
+			// 23 entries give 10, 10 and 3, while exactly 20 give 10, 10 and an empty last chunk.
+			var chunks = new Dictionary<string, string>[parameters.Count / MaxParametersPerEvent + 1];
+			for (int i = 0; i < chunks.Length; i++)
+			{
+				int remaining = parameters.Count - i * MaxParametersPerEvent;
+				chunks[i] = new Dictionary<string, string>(remaining < MaxParametersPerEvent ? remaining : MaxParametersPerEvent);
+			}
 
-			int currentDictionaryIndex = 0;
+			int entryIndex = 0;
 			foreach (var item in parameters)
 			{
-				arrayDictionaries[currentDictionaryIndex].Add(item.Key, item.Value);
-
-				// A new chunk opens as soon as one reaches ten entries. So 23 entries give 10, 10
-				// and 3, while exactly 20 give 10, 10 and an empty last chunk.
-				if (arrayDictionaries[currentDictionaryIndex].Count >= 10)
-				{
-					arrayDictionaries.Add(new Dictionary<string, string>());
-					currentDictionaryIndex++;
-				}
+				chunks[entryIndex / MaxParametersPerEvent].Add(item.Key, item.Value);
+				entryIndex++;
 			}
 
-			return arrayDictionaries.ToArray();
+			return chunks;
 		}
 
 
@@ -111,7 +112,7 @@
 			// Only sets of more than ten entries go through the split. For example, 23 parameters
 			// under "Buy" are re-sent as "Buy", "Buy2" and "Buy3". Each chunk holds at most ten,
 			// so the recursive calls do not split again. A null dictionary throws on Count.
-			if (parameters.Count > 10)
+			if (parameters.Count > MaxParametersPerEvent)
 			{
 				var split = SplitDictionary(parameters);
 
